While a student is actively mentored in the castle, the sovereign slot's tooltip names only one trait the student may receive, along with its chance. If the town's mentor effects grant several traits, the others never appear, so the player judges the mentoring on partial information.

The tooltip should cover every trait the mentoring can give, each with its own chance, in the order the town's effects supply them. The mentoring heading should appear once, and a trait granted twice should be presented once among the tooltip's traits. With a single trait, or none, the tooltip should stay as it is today.

The sovereign tooltip gets its mentoring information from one helper, GetMentoringProductionEffectData. It walks the town's mentor effects, asks each one that is an IProductionEffectDataContainer for its production data, and returns as soon as it meets a MentorTraitProductionEffectData. Both GetEffectsTooltipTexts and GetTraitsForTooltip build on that single result, so neither can ever speak of more than one trait.

The early return is the whole cause. The mentor effects are a collection, and each container yields a sequence of its own, so the data model clearly allows for several trait effects. The tooltip side allows it too: GetEffectsTooltipTexts already returns an array of EffectsTooltipData, and GetTraitsForTooltip returns an array of Trait. Only the scan in the middle narrows this down to one.

Take two trait effects, the first with a Value of 0.05 and the second with 0.125. Under the present lines the scan stops at the first, the effects array has one entry with the mentoring header and a chance of 5%, and the traits array holds one trait. The second trait and its 12.5% are lost without any hint to the player. Under the new lines the effects array has two entries: the first carries the header, its title and 5%, the second only its title and 12.5%. The traits array then holds both traits, provided they differ.

I want the scan to gather every match into a list, in the order it meets them, and to return an empty list where it finds nothing. The conditions around it stay: an active student, a non-empty effects array, null entries and non-container effects skipped. An empty list also makes the callers simpler, because they can loop without a null check. GetMentoringProductionEffectData is protected, so a derived class may rely on it; I keep it with the same signature and let it return the first element of the list, or null. System.Linq is already imported, so FirstOrDefault needs nothing new.

For the text I considered putting all the traits into one entry with several lines. That would keep the array at one element, but an EffectsTooltipData carries both its text and its Traits, and today these describe the same trait. One entry per effect keeps that pairing, so whatever the display does with a trait probably still lands beside the right line. The price is that the header needs a rule of its own: it goes only in front of the first entry, which I can decide from the list of entries still being empty at that point.

The single-trait case must not shift. With one effect of 0.05, the only entry is also the first, so it gets the header, the line break, the title, the space and the 5% in the same sequence as now, with the same Traits and ShouldDisplayTrait. With an active student but no trait effect, the method returns null today through its else branch; the new version returns an array only when it has at least one entry and otherwise falls through to the same null. Without an active student it never enters the block.

Duplicates deserve a decision. Two mentor effects could grant the same trait with different chances. In the effects part I keep both entries, because each has its own Value and adding the chances together would be a guess about how the rolls work. In GetTraitsForTooltip a repeat has nothing new to say, since that array contains traits without chances, so I add a trait only if the list does not already contain it.

One consequence needs checking against the data. The title text reads effect.Trait.NameLocaKey, so an effect without a trait already fails there when it comes first. Once every effect is read, it would fail in any position. A trait effect with no trait is probably a configuration mistake, and I would rather not hide it by silently skipping the entry, but the existing mentor effects should be looked over once. The scan also runs each container's sequence to its end now, which should be harmless for a tooltip.

Nothing changes for the rest of the popup. The page that starts the crowning animation calls LaunchCrowingAnimation, and the potential-sovereign slot reads CastleSlot.Castle to ask whether a villager can move in; neither touches the mentoring scan. The comments do need attention, though: the opening comment speaks of the first effect, and the summary for the traits promises at most one. Both would become false, so they change along with the code.

Tests should pin down the count and the order: no trait effect gives null texts and an empty traits array, one effect gives a single entry with the header, and two give two entries with the header only in the first. A further case with the same trait twice should expect two text entries but one trait. It is also worth spreading the two effects once over two containers and once within the same container, because the old return cut off both loops.

@@ -3,8 +3,8 @@
  * the linked potential-sovereign slot, which applies its own eligibility checks. The slot also
  * shows and hides the crowning animation when asked. Its tooltip title is formatted against the
  * current villager. While a student is actively mentored in the castle slot, the tooltip also
- * shows the mentoring trait and its chance, found by scanning the town's mentor effects for the
- * first MentorTraitProductionEffectData. CastleSlot casts the bound VillagerSlot to
+ * shows every mentoring trait with its chance, found by scanning the town's mentor effects for
+ * all MentorTraitProductionEffectData. CastleSlot casts the bound VillagerSlot to
  * CastleOwnerSlot, and the tooltip methods dereference it, so the bound slot has to be of that
  * type.
  */
@@ -110,33 +110,32 @@
         }
 
         /// <summary>
-        /// Returns an entry only when a student is active and a trait effect is found; otherwise
-        /// null. The text is a mentoring header, a line break, the trait title and the chance.
+        /// Returns one entry per trait effect when a student is active and any is found; otherwise
+        /// null. Each text is the trait title and the chance; the first one is preceded by the
+        /// mentoring header and a line break.
         /// </summary>
         public EffectsTooltipData[] GetEffectsTooltipTexts()
         {
             if (CastleSlot.StudentSlotGroup.HasActiveStudent)
             {
-                MentorTraitProductionEffectData effect = GetMentoringProductionEffectData();
-
-                StringBuilder stringTemplate = new StringBuilder();
-                if (effect != null)
-                    stringTemplate.AppendLocalised("CastlePopupSlot_SovereignTooltip_MentoringEffects")
-                        .AppendLine()
-                        .AppendFormatLocalised("WorkerSlot_EffectTrait_Tooltip_Title", Localizer.Get(effect.Trait.NameLocaKey)).AppendSpace()
+                List<EffectsTooltipData> tooltipTexts = new List<EffectsTooltipData>();
+                foreach (MentorTraitProductionEffectData effect in GetAllMentoringProductionEffectData())
+                {
+                    StringBuilder stringTemplate = new StringBuilder();
+                    // The header is shared by all entries, so only the first one carries it.
+                    if (tooltipTexts.Count == 0)
+                        stringTemplate.AppendLocalised("CastlePopupSlot_SovereignTooltip_MentoringEffects").AppendLine();
+                    stringTemplate.AppendFormatLocalised("WorkerSlot_EffectTrait_Tooltip_Title", Localizer.Get(effect.Trait.NameLocaKey)).AppendSpace()
                         .AppendFormatLocalised("CastlePopupSlot_SovereignTooltip_MentoringEffectsChances", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, effect.Value.ToString("#0.##%")));
-                else
-                    return null;
-                EffectsTooltipData[] tooltipTextsArray = new EffectsTooltipData[]
-                {
-                    new EffectsTooltipData(stringTemplate.ToString())
+                    tooltipTexts.Add(new EffectsTooltipData(stringTemplate.ToString())
                     {
                         // The trait is displayed only when the effect carries one.
                         Traits = new RefTrait[] { effect.Trait.ToRefTrait() },
                         ShouldDisplayTrait = effect.Trait != null
-                    }
-                };
-                return tooltipTextsArray;
+                    });
+                }
+                if (tooltipTexts.Count > 0)
+                    return tooltipTexts.ToArray();
             }
             return null;
         }
@@ -150,27 +149,38 @@
         }
 
         /// <summary>
-        /// Holds at most one trait, taken from the mentoring effect; otherwise the array is empty.
-        /// The active-student check happens inside GetMentoringProductionEffectData.
+        /// Holds each trait of the mentoring effects once; without any effect the array is empty.
+        /// The active-student check happens inside GetAllMentoringProductionEffectData.
         /// </summary>
         public Trait[] GetTraitsForTooltip()
         {
             List<Trait> tooltipTraits = new List<Trait>();
 
-            MentorTraitProductionEffectData effect = GetMentoringProductionEffectData();
-            if (effect != null)
-                tooltipTraits.Add(effect.Trait);
+            foreach (MentorTraitProductionEffectData effect in GetAllMentoringProductionEffectData())
+            {
+                if (!tooltipTraits.Contains(effect.Trait))
+                    tooltipTraits.Add(effect.Trait);
+            }
 
             return tooltipTraits.ToArray();
         }
 
         /// <summary>
-        /// Returns null unless a student is active and mentor effects exist. It skips null entries
-        /// and effects that are not IProductionEffectDataContainer, then returns the first
-        /// MentorTraitProductionEffectData produced for this castle slot.
+        /// Returns the first effect of GetAllMentoringProductionEffectData, or null without any.
         /// </summary>
         protected MentorTraitProductionEffectData GetMentoringProductionEffectData()
         {
+            return GetAllMentoringProductionEffectData().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns an empty list unless a student is active and mentor effects exist. It skips null
+        /// entries and effects that are not IProductionEffectDataContainer, and collects every
+        /// MentorTraitProductionEffectData produced for this castle slot, in scan order.
+        /// </summary>
+        protected List<MentorTraitProductionEffectData> GetAllMentoringProductionEffectData()
+        {
+            List<MentorTraitProductionEffectData> traitProductionEffects = new List<MentorTraitProductionEffectData>();
             if (CastleSlot.StudentSlotGroup.HasActiveStudent
                 && TPSingleton<TownManager>.Instance.MentoringOwner.MentorEffects.Effects.Length > 0)
             {
@@ -185,11 +195,11 @@
                     {
                         MentorTraitProductionEffectData traitProductionEffect = effect as MentorTraitProductionEffectData;
                         if (traitProductionEffect != null)
-                            return traitProductionEffect;
+                            traitProductionEffects.Add(traitProductionEffect);
                     }
                 }
             }
-            return null;
+            return traitProductionEffects;
         }
         #endregion
     }
